Bugs sometimes "move" to the spot they are already standing on. A random destination can be the base under the bug, and the corner move has only four choices, so a bug resting on a corner re-picks its own corner one time in four. When that happens the bug does not travel. Its arrival action fires on the next frame, and its sprite snaps to face right for no reason. Destination picking should always choose somewhere else when another choice exists. It should still respect the empty-base preference and the level rule, and a zero-length move should leave the bug's heading alone.

Today a bug starts a move in one of two ways. goNextPosition draws an index from Random.Range(0, Board.TOTAL_PIECES_BASE), and with findEmpty set it redraws until the base has no sealer. go2CornerPosition draws Random.Range(0, 4) and maps 1, 2 and 3 to the base indices 4, 20 and 24. Either method then builds newPos from that base's x and y with the bug's own z, sets canMove and turns the bug with lookAt. Neither method looks at where the bug is now, so the destination can be the base it already occupies.

It helps to follow what update does with such a destination. MoveTowards from a position to that same position returns the target, so the exact comparison transform.position == newPos holds on the first frame. canMove drops to false and action() runs immediately. Nothing moved, but the subclass reacts as if the bug had arrived. lookAt is called with a zero relative vector, and Mathf.Atan2(0, 0) is 0, so the rotation becomes an angle of 0 about z. The sprite snaps to face +x wherever it was pointing before.

The corner case is the worst. Once the level index reaches 122, start and pauseMove both route to go2CornerPosition. After a bug arrives at a corner, its position equals that base's x and y exactly, so the next corner pick has a one in four chance of being the same corner. With the whole board the chance is one in TOTAL_PIECES_BASE, which is small but real. Each time, the visible result is a stall plus a heading snap.

I want one shared path for choosing among candidate bases. It takes a list of base indices and drops the ones the bug stands on. If the list then still holds something, it picks uniformly among the rest; if not, it falls back to the original list. It then does what both methods already do at the end: build newPos from the chosen base with the bug's z, set canMove and call lookAt. goNextPosition builds its candidate list from every index below Board.TOTAL_PIECES_BASE, and with findEmpty it narrows that list to bases whose sealer is null. go2CornerPosition passes the four corner indices, which I move into a static array with the comment about needing at least 25 entries, since that assumption is unchanged.

The order of filtering matters when findEmpty is set. I apply the empty-base filter first and the not-here filter second. Suppose the only base without a sealer is the one under the bug. Then the not-here filter leaves nothing and the fallback keeps that base. The bug stays and action() fires, which is what a Frog-style caller asking for an empty base should get: it is already on the empty one. If I filtered in the other order, the bug would be sent to a sealed base just to avoid standing still, which breaks the findEmpty contract.

Filtering a list also replaces the do-while redraw loop and the System.Array.Exists guard that kept it from spinning forever. With a list, "no empty base" is simply an empty result, and the code keeps the unfiltered candidates just as the old else branch did. There is one small difference. The old guard checked the whole basePieces array, while the draw only used indices below TOTAL_PIECES_BASE. If those two sizes ever differ, the old loop could spin with no way out; the new filter only considers the range it draws from. The two are probably the same length, so in practice nothing changes there.

"Standing on a base" needs a definition. After arrival the position matches the base's x and y exactly, but a bug paused mid-route or placed by Awake sits somewhere else. I compare x and y only, ignoring z, because newPos deliberately keeps the bug's own z. I use a small squared-distance threshold, SAME_SPOT_DISTANCE, rather than strict equality, so a base that is a hair off still counts. A bug between bases matches no candidate and keeps the full list, which is the current behaviour.

I also guard lookAt itself. If the relative x and y are within the same threshold, it returns and keeps the current rotation. The fallback case can still produce a zero-length move, and Frog calls lookAt(newPos) directly as well, so the guard belongs in lookAt rather than in the chooser. For any real move the angle is computed exactly as before.

The level rule "below 122 any base, otherwise a corner" appears twice, once in start and once at the end of pauseMove. Since I am reworking how moves start, I fold it into one protected method that both call, so the two copies cannot drift apart. The behaviour is the same: goNextPosition(false) below 122 and go2CornerPosition from 122 on.

Speed handling stays untouched. goNextPosition still sets speed to Random.Range(1, 5) * 0.5f. go2CornerPosition still gives a "Fly(Clone)" object Random.Range(2, 4) and everyone else the half-step values, with the same animator updates. The public signatures of goNextPosition(bool) and go2CornerPosition() stay as they are, because Beetle calls goNextPosition(false) and go2CornerPosition(), and Frog calls goNextPosition with its own flag. One change is visible to callers: action() no longer fires straight after a move that went nowhere, unless no other candidate existed.

The first example is at a level of 122 or higher, with a bug that has just arrived at the corner with index 4. Today, Random.Range(0, 4) returning 1 maps to 4, so newPos equals the current position. On the next frame action() runs and the rotation becomes 0. With the new lines the candidates are 0, 4, 20 and 24, and index 4 is dropped because the bug's x and y match it. The pick is uniform over 0, 20 and 24, so the bug always travels and lookAt computes a real angle.

The second example is goNextPosition(true) with the bug standing on base 12, where every other base already has a sealer. Today the do-while redraws until it hits 12 and produces a zero-length move with the heading snap. With the new lines the empty filter leaves only 12, and the not-here filter empties that list, so the fallback keeps 12. The move still has zero length and action() still fires, but lookAt returns early and the bug keeps facing where it was.

A test should pin down a few cases. Place a bug exactly on each corner, call go2CornerPosition many times, and assert newPos never equals that corner. Call goNextPosition(false) from a base and assert the same. Call goNextPosition(true) on a board where only the bug's own base is unsealed and assert newPos is that base and the rotation is unchanged. Call the chooser on a bug placed between bases and assert every candidate can still come up. Also check that pauseMove and start still branch on index 122 exactly as before.

The new code needs List<T>, so System.Collections.Generic has to be imported. System.Collections must stay because pauseMove returns IEnumerator.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for all bugs. Update moves toward newPos at speed and calls action once on arrival.
@@ -24,6 +25,11 @@
 	protected bool canMove;
 	protected float speed;
 
+	// Base indices of the four board corners. basePieces must hold at least 25 entries.
+	protected static readonly int[] CORNER_BASES = new int[]{ 0, 4, 20, 24 };
+	// Board points closer than this on x and y count as the same spot.
+	protected const float SAME_SPOT_DISTANCE = 0.01f;
+
 	protected abstract void action();
 
 	protected void Awake(){
@@ -44,15 +50,20 @@
 	}
 
 	protected void start() {
-        if (Level.currentIndexLevel < 122)
-        {
-            goNextPosition(false);
-        }
-        else
-        {
-            go2CornerPosition();
-        }
-    }
+		goLevelPosition();
+	}
+
+	/// <summary>
+	/// Starts a move the way the current level asks for: to any base before level 122 and to a
+	/// corner from then on.
+	/// </summary>
+	protected void goLevelPosition() {
+		if (Level.currentIndexLevel < 122) {
+			goNextPosition(false);
+		} else {
+			go2CornerPosition();
+		}
+	}
 
 	protected void update() {
 		if (Input.GetKeyUp (KeyCode.O)) {
@@ -79,24 +90,22 @@
 		if (hasAlternationAnimationSpeed) {
 			animator.speed = speed;
 		}
-        int posBase;
-        // The Exists check keeps the do-while from looping forever when every base already has a
-        // sealer.
-        if (findEmpty && System.Array.Exists(board.basePieces, b => b.GetComponent<Base>().sealer == null))
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < Board.TOTAL_PIECES_BASE; i++)
         {
-            do
+            candidates.Add(i);
+        }
+        // With findEmpty, only bases without a sealer are taken. When every base already has a
+        // sealer, any base will do.
+        if (findEmpty)
+        {
+            List<int> empty = candidates.FindAll(b => board.basePieces[b].GetComponent<Base>().sealer == null);
+            if (empty.Count > 0)
             {
-                posBase = Random.Range(0, Board.TOTAL_PIECES_BASE);
-            } while (board.basePieces[posBase].GetComponent<Base>().sealer != null);
+                candidates = empty;
+            }
         }
-        else
-        {
-            posBase = Random.Range(0, Board.TOTAL_PIECES_BASE);
-        }
-
-        newPos = new Vector3 (board.basePieces[posBase].transform.position.x, board.basePieces[posBase].transform.position.y, transform.position.z);
-		canMove = true;
-		lookAt (newPos);
+        moveToOneOf(candidates);
 	}
 
 	public void go2CornerPosition () {
@@ -109,23 +118,41 @@
 		if (hasAlternationAnimationSpeed) {
 			animator.speed = speed;
 		}
-		// Maps 0, 1, 2 and 3 to base indices 0, 4, 20 and 24. basePieces must hold at least 25
-		// entries.
-		int posBase = Random.Range(0, 4);        // gera o novo intervalo de 0-3
-		if(posBase == 1)
-			posBase = 4;
-		if(posBase == 2)
-			posBase = 20;
-		if(posBase == 3)
-			posBase = 24;
+		moveToOneOf(new List<int>(CORNER_BASES));
+	}
+
+	/// <summary>
+	/// Picks one of the given base indices at random and starts moving toward it. The base the bug
+	/// already stands on is skipped unless it is the only choice, so a move is never wasted on the
+	/// current spot while another one is open.
+	/// </summary>
+	protected void moveToOneOf(List<int> candidates) {
+		List<int> elsewhere = candidates.FindAll(b => !isAtBase(b));
+		if (elsewhere.Count > 0) {
+			candidates = elsewhere;
+		}
+		int posBase = candidates[Random.Range(0, candidates.Count)];
 
 		newPos = new Vector3 (board.basePieces[posBase].transform.position.x, board.basePieces[posBase].transform.position.y, transform.position.z);
 		canMove = true;
 		lookAt (newPos);
 	}
 
+	/// <summary>
+	/// True when the bug stands on the base with the given index, comparing x and y only.
+	/// </summary>
+	protected bool isAtBase(int index) {
+		Vector3 basePos = board.basePieces[index].transform.position;
+		Vector2 offset = new Vector2 (basePos.x - transform.position.x, basePos.y - transform.position.y);
+		return offset.sqrMagnitude < SAME_SPOT_DISTANCE * SAME_SPOT_DISTANCE;
+	}
+
 	protected void lookAt(Vector3 position){
 		Vector3 relativePos = position - transform.position;
+		// Nothing to face on a zero-length move. Atan2(0, 0) is 0, which would snap the sprite to +x.
+		if (new Vector2 (relativePos.x, relativePos.y).sqrMagnitude < SAME_SPOT_DISTANCE * SAME_SPOT_DISTANCE) {
+			return;
+		}
 		// The angle in degrees about z, so the sprite's +x side faces the target.
 		float angle = Mathf.Atan2 (relativePos.y, relativePos.x) * Mathf.Rad2Deg;
 		transform.rotation = Quaternion.AngleAxis (angle, Vector3.forward);
@@ -143,14 +170,7 @@
 			canMove = false;
 			yield return new WaitForSeconds (Random.Range (waitRangeMin, waitRangeMax) / 10f);
 			canMove = true;
-			if (Level.currentIndexLevel < 122)
-			{
-				goNextPosition(false);
-			}
-			else
-			{
-				go2CornerPosition();
-			}
+			goLevelPosition();
 		}
 		else {
 			yield return new WaitForSeconds (Random.Range (waitRangeMin, waitRangeMax) / 10f);
